An attribute definition is identified by its tag, and code that keeps definitions keyed by tag has no way of learning that a tag has changed. The tag can be replaced by setting it, clearing the object, decoding XML, copying from another packet or loading from a stream, and all of these happen silently, so a lookup built earlier goes stale. Interested code should be told whenever the tag really becomes different, by any of those routes, and receive both the previous and the new tag. Stored data and behaviour for code that does not listen must stay unchanged.

The tag is the natural key of an attribute definition, yet the class treats it as a plain string that anyone may overwrite. The Tag setter assigns _Tag and returns. Clear sets it to null, XMLDecode passes it by ref to DataPacket.ReadXMLValue, AssignFrom copies src._Tag, and LoadFromStream fills it through an out argument. That makes five places where the key can change, and none of them leaves a trace that other code could react to.

The cost falls on anything that indexes definitions by tag. Suppose a dictionary holds a definition under "ROOM" and someone then sets Tag to "DOOR". Today _Tag becomes "DOOR", the dictionary still has the entry under "ROOM", and a lookup for "DOOR" misses. The owner of the dictionary can only rescan every definition, or trust that every piece of code touching a tag remembers to tell it.

I want the definition itself to announce the change, with an event called TagChanged. Its arguments carry OldTag and NewTag, because an index needs the old key to drop its entry, and by the time a handler runs the object only knows the new one. A bare EventHandler would force each listener to keep its own copy of the previous tag, which is the bookkeeping I am trying to remove. With the example above, a subscriber receives OldTag "ROOM" and NewTag "DOOR", and reading Tag inside the handler gives "DOOR".

Raising the event only in the property setter would be the smallest step, but it would be misleading. Clear, XMLDecode, AssignFrom and LoadFromStream all write the field directly, so a listener would hear about some renames and miss the rest. Routing those methods through the property is not a clean answer either: a property cannot be passed by ref or out, so the two readers need the field anyway. I therefore keep the direct field access and have each of the five places remember the old value, write the new one, and then call one small private method, NotifyTagChange, that decides whether anything happened.

That method compares the remembered string with _Tag using the ordinary string inequality, so case matters and a null tag is distinct from an empty one. Setting "ROOM" over "ROOM" raises nothing. Going from "ROOM" to "room" does raise, since a case-sensitive dictionary would see a different key. A listener that ignores case can filter that out itself, whereas it could never recover a change that I had swallowed.

The moment at which the old value is taken matters. In Clear and XMLDecode the base method runs first, and it is possible that some base implementation calls the virtual Clear as part of its own work. If I took the old tag before the base call, such a path would report "ROOM" to null and then "ROOM" to "DOOR", and the second report would be wrong. Taking it immediately before the write gives "ROOM" to null followed by null to "DOOR", an unbroken chain that an index can follow. I use the same placement everywhere, so correctness does not depend on what the base does.

The event should also fire only once the two strings are consistent. In all four methods the prompt is handled before the tag, so notifying straight after the tag is written means a handler sees the matching prompt as well. Take a target with Tag "ROOM" that is assigned from a definition with Prompt "Width?" and Tag "WIDTH". Today both strings are copied and nobody hears of it. With the event, the handler gets "ROOM" and "WIDTH" and already finds "Width?" in Prompt. A class that derives from this one may still have its own fields to fill at that point, which is a limit I accept.

AssignFrom copies data, not listeners. Subscribers belong to the object they attached to, and moving them along with the strings would make an index react to objects it never registered. The notification sits inside the block that handles an AttributeDefinition source, because only there is the tag written.

For existing users nothing should shift. The program registers this type under 16009 with the object manager, which probably creates instances and then loads them. A fresh instance has no subscribers, so its first load passes through OnTagChanged without calling anyone. The reads themselves stay the same calls in the same order, so existing streams and documents are consumed as before.

I make OnTagChanged protected and virtual, the usual shape for an event in this platform, so a derived class can respond without subscribing to itself. If a handler throws, the exception reaches whoever changed the tag, but the new value is already stored by then. That can only occur once somebody subscribes, so code that does not listen cannot meet it.

Tests should cover each of the five routes with a different tag and check for the exact old and new values. They should also check that assigning an equal tag, or clearing a definition whose tag is already null, stays silent. One more case should read Prompt inside the handler during a copy, to pin the ordering, and another should copy from an object that has a subscriber and confirm that later changes to the target do not reach that subscriber.

@@ -10,6 +10,30 @@
 	using System;
 	using System.IO;
 	using System.Xml;
+
+	/// <summary>
+	/// Carries the tag an AttributeDefinition had before a change and the one it has now.
+	/// Either of them can be null.
+	/// </summary>
+	public class AttributeTagChangedEventArgs : EventArgs
+	{
+		private readonly string _OldTag;
+		private readonly string _NewTag;
+
+		public AttributeTagChangedEventArgs(string oldTag, string newTag)
+		{
+			_OldTag = oldTag;
+			_NewTag = newTag;
+		}
+		public String OldTag
+		{
+			get { return _OldTag; }
+		}
+		public String NewTag
+		{
+			get { return _NewTag; }
+		}
+	}
 
 	public class AttributeDefinition : Text
 	{
@@ -39,8 +63,18 @@
 		public String Tag
 		{
 			get { return _Tag; }
-			set { _Tag = value; }
+			set
+			{
+				string oldTag = _Tag;
+				_Tag = value;
+				NotifyTagChange(oldTag);
+			}
 		}
+		/// <summary>
+		/// Raised after Tag has become different, whether through the property, Clear, XMLDecode,
+		/// AssignFrom or LoadFromStream. Not raised when the tag keeps its value.
+		/// </summary>
+		public event EventHandler<AttributeTagChangedEventArgs> TagChanged;
 
 		#endregion
 
@@ -49,7 +83,9 @@
 		{
 			base.Clear();
 			_Prompt = null;
+			string oldTag = _Tag;
 			_Tag = null;
+			NotifyTagChange(oldTag);
 		}
 		public override void XMLEncode(System.Xml.XmlNode node)
 		{
@@ -61,7 +97,9 @@
 		{
 			base.XMLDecode(node);
 			DataPacket.ReadXMLValue(node, "Prompt", ref _Prompt);
+			string oldTag = _Tag;
 			DataPacket.ReadXMLValue(node, "Tag", ref _Tag);
+			NotifyTagChange(oldTag);
 		}
 		/// <summary>
 		/// Prompt and Tag are copied only when the source is also an AttributeDefinition; any other
@@ -74,7 +112,9 @@
 			if (src != null)
 			{
 				_Prompt = src._Prompt;
+				string oldTag = _Tag;
 				_Tag = src._Tag;
+				NotifyTagChange(oldTag);
 			}
 		}
 		public override void SaveToStream(Stream stream)
@@ -95,7 +135,32 @@
 			ushort id;
 			BinSerial.ReadFromStream(stream, out id);
 			BinSerial.ReadFromStream(stream, out _Prompt);
+			string oldTag = _Tag;
 			BinSerial.ReadFromStream(stream, out _Tag);
+			NotifyTagChange(oldTag);
+		}
+
+		#endregion
+
+		#region Tag change notification
+		/// <summary>
+		/// Every path that writes _Tag calls this right after the write. The old tag must be taken
+		/// after any base call, because a base method may itself clear the object.
+		/// </summary>
+		private void NotifyTagChange(string oldTag)
+		{
+			if (oldTag != _Tag)
+			{
+				OnTagChanged(new AttributeTagChangedEventArgs(oldTag, _Tag));
+			}
+		}
+		protected virtual void OnTagChanged(AttributeTagChangedEventArgs e)
+		{
+			EventHandler<AttributeTagChangedEventArgs> handler = TagChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		#endregion
